The title screen only ever says "Press # or Enter to Start", yet a left mouse click starts the game as well. A player with a hand on the mouse is never told that. The prompt line should take turns between the existing text and one that reads "Left Click to Start". Each should stay up for a few seconds, with a soft fade between them rather than a hard swap. The existing text should come first, at full strength, in the same place and style. What starts the game, and where it goes next, must not change.

The gap is between what the screen accepts and what it says. Update treats Enter and LeftButtonToggle as equals: either one calls Start with PlayerIndex.One and the KeyBoard controller. Draw, however, passes one fixed string to DrawMenuItem, "Press # or Enter to Start". The click works, but nothing on the screen says so.

The shortest answer is to lengthen that string to name all three ways in. I don't like it for a title screen. The line is drawn at SelectedScale times the screen's font scale, so a longer sentence could crowd the safe area, and three alternatives in one line read poorly. Two short prompts taking turns keep the present wording intact and give the click a line of its own. Because they share one position and one scale, the layout stays as it is.

That needs a sense of time, which the screen lacks: Update receives gameTime and does nothing with it. I keep one float, promptTime, and advance it by the elapsed seconds on frames where nobody pressed start. Update is a better home for it than Draw, since drawing should only read state. Placing the advance just before the final return also means a start press leaves the prompt where it was, so the text cannot swap at the moment the player commits and stays put if the screen is still drawn while it fades out.

Each prompt owns four seconds, and the clock wraps at the length of the whole cycle, eight seconds for two prompts. Wrapping keeps the float small, so a machine left on the title overnight does not lose precision. It also copes with one very long frame, because the remainder always lands inside the cycle. Dividing the clock by four and truncating then gives an index of 0 or 1.

The fade comes from the distance to the nearer end of the current four seconds, divided by half a second and clamped between 0 and 1. The swap therefore happens exactly when the line is invisible. Left alone, that would make the first prompt invisible at time zero, which is wrong for a screen whose job is to ask for a press. So the clock begins at half a second, the point where the fade-in is complete, and the first frame shows the familiar text at full strength.

Some values make this concrete. After 2 seconds of waiting the clock reads 2.5, the nearer end is 1.5 seconds away, and the old text shows at full strength, as it does today. After 3.25 seconds it reads 3.75, the distance is 0.25, and the old text is at half strength; today it is still full. After 4 seconds it reads 4.5, so the index is 1 and "Left Click to Start" is fully shown where today's screen still has the old line. After 7.5 seconds the clock reaches 8, wraps to 0 and begins fading the old text back in.

The strength multiplies the existing colour, which is already scaled by transition. The two fades combine: with transition at 0.5 and the prompt at half strength, the line draws at a quarter. DrawTitle still takes plain transition, so the title itself does not pulse. Both colour arguments of DrawMenuItem keep receiving the same value.

Reset is empty now, and it is the natural place to send the clock back to its starting point, so a fresh visit opens with the button prompt. Whether the game calls it on the way back to the title still has to be checked. If it does not, the cycle simply resumes from where it stopped, which is harmless. The new string uses only plain letters and spaces, which the menu font probably covers already.

The game holds one StartScreen and takes its next state from Update, and existing tests expect an idle frame to return Start and an Enter press to return MainMenu. Neither result depends on the clock, so both must hold. A further test worth having runs Update with well over eight seconds of elapsed time in a single frame, then draws, to pin that the index stays in range. Another should press Enter and click while the second prompt is up and confirm that both still start the game.

@@ -4,6 +4,9 @@
  * left mouse click as the keyboard. The first match wins: Start records the index and controller
  * type in playerInfo[0], and AbductedGame.CheckGamer for that index gives the next state. With no
  * press, the screen stays on Start.
+ *
+ * While it waits, the prompt line takes turns between the button and key text and the mouse text,
+ * fading out and in around each swap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +22,28 @@
     /// </summary>
     class StartScreen : BaseScreen
     {
+        // How long each prompt owns the line, including its fade in and fade out.
+        const float PromptSeconds = 4f;
+        const float PromptFadeSeconds = 0.5f;
+
+        // Shown in this order, then from the top again.
+        static readonly string[] prompts =
+        {
+            "Press # or Enter to Start",
+            "Left Click to Start"
+        };
+
+        // Position in the prompt cycle, in seconds. It begins where the first fade in is complete,
+        // so the first prompt is at full strength from the first frame.
+        float promptTime = PromptFadeSeconds;
+
         public void LoadContent(GraphicsDevice graphics, ContentManager content)
         {
         }
 
         public void Reset()
         {
+            promptTime = PromptFadeSeconds;
         }
 
         public AbductedGame.GameStates Update(GameTime gameTime, MenuBase menuBase)
@@ -44,6 +63,11 @@
             if (Input.Controller.CheckKeyToggle(Keys.Enter) || Input.Controller.LeftButtonToggle)
                 return Start(menuBase, PlayerIndex.One, AbductedGame.PlayerController.KeyBoard);
 
+            // Only a frame without a press moves the prompt on. Wrapping at the end of the cycle
+            // keeps the value small however long the title is left alone.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            promptTime = (promptTime + elapsed) % (PromptSeconds * prompts.Length);
+
             return AbductedGame.GameStates.Start;
         }
 
@@ -58,9 +82,22 @@
             return AbductedGame.CheckGamer(playerIndex, 0);
         }
 
+        string CurrentPrompt()
+        {
+            return prompts[(int)(promptTime / PromptSeconds)];
+        }
+
+        // 0 at the moment two prompts swap, 1 once the fade is over.
+        float PromptStrength()
+        {
+            float time = promptTime % PromptSeconds;
+            float distanceToSwap = Math.Min(time, PromptSeconds - time);
+            return MathHelper.Clamp(distanceToSwap / PromptFadeSeconds, 0f, 1f);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MenuBase menuBase, float transition, float fontScale)
         {
-            Color color = MenuBase.SelectColor * transition;
+            Color color = MenuBase.SelectColor * (transition * PromptStrength());
             Rectangle safeArea = GameSettings.TitleSafeArea;
             float lineSpacing = (int)(menuBase.LineSpacing * fontScale);
 
@@ -68,7 +105,7 @@
             menuBase.DrawTitle(spriteBatch, transition, fontScale);
             // Places the prompt two lines above the bottom of the title-safe area.
             Vector2 position = new Vector2(0, safeArea.Y + safeArea.Height - 2 * lineSpacing);
-            menuBase.DrawMenuItem(spriteBatch, "Press # or Enter to Start", position, true, fontScale, MenuBase.SelectedScale, color, color);
+            menuBase.DrawMenuItem(spriteBatch, CurrentPrompt(), position, true, fontScale, MenuBase.SelectedScale, color, color);
             spriteBatch.End();
         }
     }
